Equipment and techniques can only be cycled forward. A player who steps one item past what they wanted has to go round the whole list of that area. A hotbar or menu that names a slot cannot jump to it either.

Each area (left, right, ability) should also be able to step back through its equipment and its techniques, wrapping from the first item to the last. It should also be possible to pick an item directly by its position in the area's list. Positions that do not exist should be ignored. Forward cycling must behave exactly as it does now.

Today the manager keeps one position per area in `equipmentIndexes` and `techniqueIndexes`. The only ways to move those positions are `nextEquip`, `nextTechnique` and `ResetTechnique`. `nextEquip` hides the current weapon with `ToggleEnabled(false)`, advances with `(index + 1) % equipment.Count` and shows the new one with `ToggleEnabled(true)`. `nextTechnique` advances modulo the number of techniques that belong to the current weapon in that area. Movement is one way only, and nothing outside the class can name a position. The motor drives the six `Next…` methods and the three `Use…` methods, and the weapon calls `UpdateStance` and `ResetTechnique`. Those entry points have to keep working unchanged.

The cause is that the stepping logic has the direction baked in. Backward cycling could copy each private method with `- 1` in place of `+ 1`, but that breaks at index 0. In C# the remainder takes the sign of the dividend, so `(0 - 1) % 2` is `-1`, and indexing the list with that throws. I would rather write the wrap once. A small static `wrap(position, step, count)` computes `((position + step) % count + count) % count`. For a step of 1 and a non-negative position this equals the current `(position + 1) % count`, so forward cycling gives the same indexes as today. For a step of -1 it lands on the last item instead of going negative.

With that helper, `nextEquip` and `nextTechnique` become `stepEquip(area, step)` and `stepTechnique(area, step)`. The existing `Next…` methods call them with 1. Six new public methods, `PreviousLeftEquip`, `PreviousRightEquip`, `PreviousAbilityEquip` and the three matching `Previous…Technique` methods, call them with -1. They follow the naming and one-line-body style of the `Next…` methods so the motor can bind them the same way. I keep separate per-area methods instead of exposing only an area parameter because that is how the rest of the public surface is shaped.

For direct selection I add `SelectEquip(area, index)` and `SelectTechnique(area, index)`. These take the `EquipableArea` as a parameter, like `UpdateStance` and `ResetTechnique` already do. A per-area trio would triple two methods for no gain, since a hotbar will pass the area it belongs to anyway. An index below zero or at or beyond the list's count is ignored rather than clamped or wrapped. A slot that does not exist should do nothing, not quietly pick some other weapon.

The hide-then-show step moves into a private `setEquip(area, equipment, index)`, which both `stepEquip` and `SelectEquip` use. That keeps one place that toggles weapons. I deliberately do not skip the toggle when the new index equals the current one. Today, with a single weapon in an area, `NextRightEquip` toggles that weapon off and back on. The weapon probably reacts to being enabled, for instance by updating the right-hand stance and resetting its technique. Skipping the toggle would quietly change that. So selecting the slot that is already current re-toggles it, just as stepping through a one-item list does.

An example with the right hand holding Sword at position 0 and Axe at position 1, with Sword current. Under the present code the only move is `NextRightEquip`: Sword is hidden, the index becomes `(0 + 1) % 2 = 1`, and Axe is shown. Under the new code that call does the same, because `wrap(0, 1, 2)` is `(1 % 2 + 2) % 2 = 1`. `PreviousRightEquip` computes `wrap(0, -1, 2)`, which is `(-1 + 2) % 2 = 1`, so Axe is shown there too. With only two items both directions meet. `SelectEquip(EquipableArea.Right, 5)` fails the bounds check and leaves Sword visible and the index at 0.

A technique example: the current weapon carries three techniques in that area and the index is 0. `NextRightTechnique` moves to 1, as before. `PreviousRightTechnique` moves to `wrap(0, -1, 3) = (-1 + 3) % 3 = 2`, the last technique. `SelectTechnique(EquipableArea.Right, 3)` is ignored because only positions 0 to 2 exist.

One subtlety is that `techniqueIndexes` is not reset when equipment changes inside this class. It can therefore hold a stale position larger than the new weapon's technique count. `use` already copes by taking the index modulo the count. The wrap has to agree with that view, so that stepping back from a stale index lands on the item before the one `use` would fire. It does. If the index is 5 and the count is 2, `use` treats the current technique as 5 % 2 = 1. `wrap(5, -1, 2)` is `(4 % 2 + 2) % 2 = 0`, the one before it. The wrap also does not shift results by any multiple of the count, because `(position + step) % count` keeps the same residue.

Empty lists stay harmless. `stepEquip` returns early when the area has no equipment, as `nextEquip` does now. `stepTechnique` only writes when the count is above zero. `SelectEquip` and `SelectTechnique` reject every index against a count of zero, so neither can index an empty list. `SelectTechnique` goes through `techniquesOf`, which already returns an empty list for an area without equipment.

I leave `use`, `UpdateStance`, `ResetTechnique` and the index arrays alone. Selecting equipment also leaves the technique index where it is, matching what forward cycling does today. Resetting it is the weapon's business through `ResetTechnique`, and changing that would alter behaviour the task does not ask about. I do rewrite two comments. The class summary now says that an area's equipment and technique can be stepped forward or back or selected by position. The doc comment that said the method "shows the next, wrapping after the last" moves to the general stepping method, reworded for both directions and both ends.

Nothing new is needed from outside the class. The change uses only `List<T>`, `ToggleEnabled` on `Weapon`, which is already called here, and the helpers it adds. No import changes.

Tests should pin down several behaviours. Forward cycling produces the same sequence of indexes and the same `ToggleEnabled` calls as before, including the off-then-on toggle of a single weapon. Previous from position 0 goes to the last item for both equipment and techniques. Next followed by previous returns to the starting item. `SelectEquip` with a valid index hides the old weapon and shows the chosen one, while negative and too-large indexes change neither visibility nor index. `SelectTechnique` changes which technique `UseRight` fires, and ignores out-of-range positions. Stepping back from a stale technique index picks the technique just before the one `use` would have fired.

@@ -4,8 +4,9 @@
 namespace SiegeSong
 {
     /// <summary>
-    /// Holds the equipment of each area and the techniques it carries; switches an area's current
-    /// equipment and technique, uses the technique, and sets the area's stance on the animator.
+    /// Holds the equipment of each area and the techniques it carries; steps an area's current
+    /// equipment and technique forward or back or selects them by position, uses the technique, and
+    /// sets the area's stance on the animator.
     /// </summary>
     public class EquipmentManager : MonoBehaviour
     {
@@ -29,28 +30,54 @@
 
         public void NextLeftEquip()
         {
-            nextEquip(EquipableArea.Left);
+            stepEquip(EquipableArea.Left, 1);
         }
         public void NextRightEquip()
         {
-            nextEquip(EquipableArea.Right);
+            stepEquip(EquipableArea.Right, 1);
         }
         public void NextAbilityEquip()
         {
-            nextEquip(EquipableArea.Ability);
+            stepEquip(EquipableArea.Ability, 1);
+        }
+
+        public void PreviousLeftEquip()
+        {
+            stepEquip(EquipableArea.Left, -1);
+        }
+        public void PreviousRightEquip()
+        {
+            stepEquip(EquipableArea.Right, -1);
+        }
+        public void PreviousAbilityEquip()
+        {
+            stepEquip(EquipableArea.Ability, -1);
         }
 
         public void NextLeftTechnique()
         {
-            nextTechnique(EquipableArea.Left);
+            stepTechnique(EquipableArea.Left, 1);
         }
         public void NextRightTechnique()
         {
-            nextTechnique(EquipableArea.Right);
+            stepTechnique(EquipableArea.Right, 1);
         }
         public void NextAbilityTechnique()
         {
-            nextTechnique(EquipableArea.Ability);
+            stepTechnique(EquipableArea.Ability, 1);
+        }
+
+        public void PreviousLeftTechnique()
+        {
+            stepTechnique(EquipableArea.Left, -1);
+        }
+        public void PreviousRightTechnique()
+        {
+            stepTechnique(EquipableArea.Right, -1);
+        }
+        public void PreviousAbilityTechnique()
+        {
+            stepTechnique(EquipableArea.Ability, -1);
         }
 
         public void UseLeft()
@@ -79,6 +106,29 @@
             techniqueIndexes[(int)area] = 0;
         }
 
+        /// <summary>
+        /// Hides the area's current equipment and shows the one at index in the area's list;
+        /// an index outside the list is ignored.
+        /// </summary>
+        public void SelectEquip(EquipableArea area, int index)
+        {
+            List<Weapon> equipment = equipmentOf(area);
+            if (index < 0 || index >= equipment.Count)
+                return;
+
+            setEquip(area, equipment, index);
+        }
+
+        /// <summary>
+        /// Makes the technique at index among the current equipment's techniques in the area
+        /// current; an index outside them is ignored.
+        /// </summary>
+        public void SelectTechnique(EquipableArea area, int index)
+        {
+            if (index >= 0 && index < techniquesOf(area).Count)
+                techniqueIndexes[(int)area] = index;
+        }
+
         private List<Weapon> equipmentOf(EquipableArea area)
         {
             return area == EquipableArea.Left ? LeftEquipment : area == EquipableArea.Right ? RightEquipment : AbilityEquipment;
@@ -94,24 +144,37 @@
         }
 
         /// <summary>
-        /// Hides the current equipment and shows the next, wrapping after the last.
+        /// Moves position by step within count items, wrapping after the last and before the first.
         /// </summary>
-        private void nextEquip(EquipableArea area)
+        private static int wrap(int position, int step, int count)
+        {
+            return ((position + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Hides the current equipment and shows the one step places away, wrapping at both ends.
+        /// </summary>
+        private void stepEquip(EquipableArea area, int step)
         {
             List<Weapon> equipment = equipmentOf(area);
             if (equipment.Count == 0)
                 return;
 
-            equipment[equipmentIndexes[(int)area]].ToggleEnabled(false);
-            equipmentIndexes[(int)area] = (equipmentIndexes[(int)area] + 1) % equipment.Count;
-            equipment[equipmentIndexes[(int)area]].ToggleEnabled(true);
+            setEquip(area, equipment, wrap(equipmentIndexes[(int)area], step, equipment.Count));
         }
 
-        private void nextTechnique(EquipableArea area)
+        private void setEquip(EquipableArea area, List<Weapon> equipment, int index)
+        {
+            equipment[equipmentIndexes[(int)area]].ToggleEnabled(false);
+            equipmentIndexes[(int)area] = index;
+            equipment[index].ToggleEnabled(true);
+        }
+
+        private void stepTechnique(EquipableArea area, int step)
         {
             int count = techniquesOf(area).Count;
             if (count > 0)
-                techniqueIndexes[(int)area] = (techniqueIndexes[(int)area] + 1) % count;
+                techniqueIndexes[(int)area] = wrap(techniqueIndexes[(int)area], step, count);
         }
 
         private void use(EquipableArea area)
